SetPosition for group members sends its PUT straight away, even while an earlier update for the same member is unanswered. Two quick changes can therefore overtake each other, and the older position may be the one that sticks.

Updates for the same group and member should reach the server one at a time, in the order they were requested, with each caller still getting its own success or failure result. Different members must not hold each other up, and a failed update must not block later ones. A request that cannot be started should be reported through the failure handler.

Today SetPosition ends by handing its headers, URL, encoded position and JSON body directly to NetUtil.PutJsonAsync. Nothing in between asks whether an earlier update for the same member is still on its way. Each call is independent, so the order in which two updates take effect depends on the network and the server rather than on the order in which the user made the changes.

That matters here because the URL is built from groupId and memberId, and the request replaces a value instead of adding one. Take group 7, member 42, first with position "A" and a moment later with "B". At present both PUTs are started back to back. If the one carrying "B" is handled first and the one carrying "A" second, the member ends up at "A", although both callers may well be told their update succeeded. Nothing in the method would reveal the mix-up.

The fix I want is a small queue per member inside the manager. The key is the pair of group id and member id, the same two values that go into the URL. The update at the head of a queue is the one in flight, and the rest wait behind it. In the example, "A" finds no queue, creates one, becomes its only entry and is sent at once. "B" makes the count 2, so SetPosition returns without sending it. When the outcome of "A" arrives, "A" leaves the queue and "B" is sent. An update for member 43 in group 7 has a different key and goes out immediately, as it does now.

I considered dropping superseded updates and sending only the newest one. That would save requests, but every call brings its own onSuccess and onFail, and a dropped update would have to either stay silent or claim a result it never had. Each call also carries its own roomId and waiting-room flag, so a later call does not necessarily cover an earlier one. Ignoring late responses on the client would not help either, because the wrong order would already be stored on the server. Sending every update in turn keeps each caller's result truthful.

The next update starts only after the previous caller's handler has returned. Handlers for one member then run in call order too, so the last one to touch the screen belongs to the last change. The cost is that a handler which blocks, for instance on a modal dialog, delays that member's next update. I accept that for the sake of consistent order. The step that moves the queue on sits in a finally block, so a throwing onFail cannot leave the queue stuck behind a finished update.

Some work has to stay at call time. The position is encoded before the update joins the queue, so if the encoder rejects its input the exception still reaches the caller and nothing is left queued. The headers are likewise collected before queueing, which means a waiting update goes out with the headers that belonged to the call that requested it. A request that throws while starting is different: for a waiting update the original caller is no longer on the stack. I therefore route such an exception through the same outcome path as any other error. This applies to the first update as well, so a synchronous exception from PutJsonAsync now arrives in onFail instead of at the call site.

Finishing an update has to tolerate a repeated report. If the network layer calls back a second time for the same request, for example because a handler threw, a plain dequeue would remove the wrong entry and put two requests in flight. So the finishing step compares the head of the queue with the update that claims to be done and does nothing when they differ. When the last entry leaves, the key is removed, so the dictionary does not grow with every member ever moved. A lock guards the dictionary, since callbacks probably arrive on other threads, and requests are always started outside it.

The scheme depends on PutJsonAsync reporting some outcome for every request, including timeouts. If one never reports, later updates for that member wait indefinitely. The present onFail contract already assumes such a report, but it still has to be checked. The manager is a singleton with a private constructor, so an instance field is enough to hold the queues. The other SetPosition overload, which takes a token and an integer position, keeps its own path.

Tests should hold back the first response and check that the second PUT for the same member is not started until it arrives, while one for another member is. They should also cover a first update that fails, an onFail that throws, a request that throws on starting, and a duplicate report, each followed by a waiting update that must be sent exactly once.

@@ -2,9 +2,11 @@
  * Sends a PUT request that updates a member's position in a group, with the group and member ids
  * in the URL and the room id and waiting-room flag in the JSON body. The position string goes
  * through SecureUtil.EncodeBase64 before it is handed to NetUtil along with the headers. The
- * response callback routes each result to the caller's success or failure handler.
+ * response callback routes each result to the caller's success or failure handler. Updates for
+ * the same group and member are sent one at a time, in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorraRex.Api.Account.Data;
 using LorraRex.Api.Net;
@@ -40,10 +42,16 @@
         // onFail(Exception err)
         public delegate void OnRequestFailHandler(Exception error);
 
+        // Unfinished position updates per (group id, member id). The head of each queue is the one
+        // in flight; a key is removed together with its last update.
+        private readonly Dictionary<(long, long), Queue<Action>> _positionUpdates =
+            new Dictionary<(long, long), Queue<Action>>();
+
         public void SetPosition(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long groupId, string position,
             long memberId, long roomId, int isWaitingRoom, bool status, int isSetPositionWR = -1)
         {
             var url = ServerConstant.GetApiDomain() + string.Format(URL_SET_GROUP_POSITION, groupId, memberId);
+            var memberKey = (groupId, memberId);
 
             // Parse errors and any exception thrown by onSuccess itself both end up in onFail. A
             // response that parses to something other than a JSON object reaches onSuccess as
@@ -77,8 +85,60 @@
             // This header is added only when status is false, and its value is memberId.
             if (!status)
                 headers.Add(GroupLocationUpdateRequest.LAST_READ_CHAT_ID, memberId.ToString());
-            NetUtil.GetInstance().PutJsonAsync(headers, url,
-                SecureUtil.EncodeBase64(position), true, jsonObject, responseAction);
+            var encodedPosition = SecureUtil.EncodeBase64(position);
+
+            Action send = null;
+            // The next update starts only after this caller's handler has run, even if it throws.
+            Action<Exception, string> finishAction = (err, response) =>
+            {
+                try
+                {
+                    responseAction(err, response);
+                }
+                finally
+                {
+                    FinishPositionUpdate(memberKey, send);
+                }
+            };
+            send = () =>
+            {
+                try
+                {
+                    NetUtil.GetInstance().PutJsonAsync(headers, url,
+                        encodedPosition, true, jsonObject, finishAction);
+                }
+                catch (Exception ex)
+                {
+                    finishAction(ex, null);
+                }
+            };
+
+            lock (_positionUpdates)
+            {
+                if (!_positionUpdates.TryGetValue(memberKey, out var updates))
+                    _positionUpdates[memberKey] = updates = new Queue<Action>();
+                updates.Enqueue(send);
+                if (updates.Count > 1)
+                    return;
+            }
+            send();
+        }
+
+        // Takes a finished update off its member's queue and sends the one waiting behind it.
+        private void FinishPositionUpdate((long, long) memberKey, Action finished)
+        {
+            Action next;
+            lock (_positionUpdates)
+            {
+                // An outcome that is reported twice no longer finds its update at the head.
+                if (!_positionUpdates.TryGetValue(memberKey, out var updates) || updates.Peek() != finished)
+                    return;
+                updates.Dequeue();
+                next = updates.Count > 0 ? updates.Peek() : null;
+                if (next == null)
+                    _positionUpdates.Remove(memberKey);
+            }
+            next?.Invoke();
         }
     }
 }
